The Geiger port dialog's list of serial ports is awkward to use. Ports are ordered as plain text, so COM10 sits between COM1 and COM2. A saved port only matches when its letter case is identical. If the saved port has vanished, the first port is selected without any word to the user, and pressing OK quietly replaces the setting. Pressing Refresh also throws away the port the user just picked and goes back to the saved one. The list should sort by port number, match without regard to case, say when the saved port is missing, and keep the user's choice across a refresh.

Today `FillPortsList` collects the names from `SerialPort.GetPortNames`, keeps those that `PortTest.PortIsAvailable` accepts, and puts them into a `SortedDictionary<string, int>` created with the default comparer. The comment already admits what that ordering does: COM1, COM10, COM2. On a machine with a USB serial adapter on COM10 next to COM2 and COM3, the list looks out of order and the adapter is harder to find.

`ShowSelectedPortInList` then compares the saved value from `MForm.GlobalProps.GetGeigerPort()` with each item using `==`, which is ordinal and case-sensitive. A stored "com3" therefore never selects "COM3". When nothing matches, index 0 is selected. The closing comment points out that OK would then save that first port over the missing one. The user gets no sign that this is happening. The guide text only explains how to find a port in Device Manager.

The third problem comes from Refresh. `RefreshPortsButton_Click` calls `FillPortsList`, which clears the items and asks `ShowSelectedPortInList` to choose again. That method only knows about the saved port. Someone who picks COM4, plugs a cable back in and presses Refresh finds the selection back on the saved port or the first entry, and has to pick again.

For the ordering I keep the `SortedDictionary`, because it already removes duplicates and sorts in one step, and I give it a comparer of my own. A nested private `PortNameComparer` splits each name into a text prefix and a run of trailing ASCII digits. It compares the prefixes ignoring case, then compares the digit runs as numbers: leading zeros are trimmed, a shorter run is smaller, and equal lengths are compared ordinally. This avoids parsing to `int`, so a long digit run cannot overflow. I check for '0' to '9' directly instead of calling `char.IsDigit`, so other Unicode digits are not treated as part of the number.

If everything else is equal, the comparer falls back to `string.CompareOrdinal`. This matters because the dictionary uses the comparer for equality as well. A comparer that ignored case all the way through would merge "COM3" and "com3" into one entry, which goes beyond today's rule of "do not allow duplicates". With the ordinal tie-break, only exactly identical names collapse, as they do now.

For example, if `GetPortNames` returns COM10, COM2, COM1 and all three pass the availability test, the list today reads COM1, COM10, COM2. With the new comparer it reads COM1, COM2, COM10. A plain name with no digits, such as "COM", sorts before "COM1", because an empty digit run is shorter than any other.

For matching I add a small helper, `FindPortInList`, which returns the index of an item equal to the given name under `StringComparison.OrdinalIgnoreCase`, or -1 for an empty name or no match. Both the saved port and the user's pick go through it. Suppose the saved value is "com3" and the list holds COM1 and COM3. Today index 0 (COM1) is selected, and OK would store "COM1". With the change COM3 is selected, and OK stores "COM3" as listed. Callers will notice that the stored casing can change to the listed form. That seems right, because the listed form is what `GetPortNames` reports.

To keep the user's choice across Refresh, I need to know which selection the user actually made. Reading `PortsComboBox.Text` before clearing would not do this. If the saved port was missing and index 0 was chosen automatically, that first port would then "stick" even after the saved port reappeared. So I subscribe to `SelectionChangeCommitted` in the constructor, right after `MForm` is set. That event fires only on user action, never on setting `SelectedIndex` from code. The handler records the chosen item in a new field, `UserPickedPort`. I wire the event in code rather than in the designer so the change stays in this class. The handler name is new, so it cannot clash with any existing wiring.

The selection order inside `ShowSelectedPortInList` becomes: the user's pick if it is still listed, otherwise the saved port if it is listed, otherwise index 0. The early return for an empty list stays, since setting index 0 on an empty list would throw. If the user's pick disappears on one refresh and comes back on a later one, it is selected again. The field is not cleared, and I think that is what someone plugging cables in and out would expect.

For telling the user about a missing saved port, a `MessageBox` would be the obvious tool. But this method runs inside the constructor, and the program's tests build the form through a dialog-answering helper, so an extra modal box at construction time could upset them. `GuideTextBox` is already on the form and already meant for guidance. I keep the original text in a new field, `BaseGuideText`, and add `ShowGuideText`. Given an empty name it shows the base text. Given a missing port name it puts a short notice in front of the base text, separated by a blank line. The notice names the port and suggests checking the cable and pressing Refresh.

The missing check runs before the empty-list return, so an empty list with a saved port also shows the notice. A later refresh that finds the port again restores the plain text. When no port has ever been saved, the check sees an empty name and shows the base text, as today.

Some things stay as they are. If `FillPortsList` throws, the catch block shows the same message, and neither the selection nor the guide text is updated, as before. `OKButton_Click` still stores whatever the combo box shows, and Cancel still stores nothing. `SetGeigerPort` and `GetGeigerPort` keep their meaning, and no stored format changes beyond the casing point above. The comments in `FillPortsList` about alphabetical text sorting and in `ShowSelectedPortInList` about exact, case-sensitive matching become false, so I rewrite them to describe numeric ordering and case-insensitive matching.

A test should pin down several things. The comparer should order COM2 before COM10 and COM9 before COM10, keep "COM3" and "com3" as two entries, and treat "COM03" and "COM3" as distinct but adjacent. On the form, a saved "com3" with COM3 listed should select COM3. A saved port that is not listed should select index 0, and the guide text should start with the notice naming that port. A user-committed pick should survive `RefreshPortsButton_Click` while it is still listed. When it is not listed, the selection should fall back to the saved port.

@@ -10,6 +10,10 @@
   {
     #region // Vars
     private MainForm MForm;
+    // Guide text as built by the constructor, shown without any notice in front of it
+    private string BaseGuideText = "";
+    // Port the user last picked in the list, kept across Refresh; empty until the user picks one
+    private string UserPickedPort = "";
     #endregion // Vars
     #region // Constructors and Dispose
 
@@ -21,10 +25,12 @@
     { // Form Constructor - called from MainForm
       InitializeComponent();
       MForm = UseForm;
+      PortsComboBox.SelectionChangeCommitted += PortsComboBox_SelectionChangeCommitted;
       string GuideText = "If you do not know what COM Port number to select, first make sure that your Data Cable is plugged into your computer, "
         + "and that you have correctly installed any required Driver for that cable. Then navigate to your computer's Device Manager, accessible "
         + "through Control Panel / System / Hardware on XP, or Control Panel / System on Windows 7. Once in Device manager, look under Ports for "
         + "your Data Cable which might say something like Communications Port or USB Serial Port. You will then see the COM Port listed immediately after that.";
+      BaseGuideText = GuideText;
       GuideTextBox.Text = GuideText;
       FillPortsList();
     } // Form Constructor - called from MainForm
@@ -33,46 +39,81 @@
     #region // Form Functions
 
     /// <summary>
-    /// Selects the saved port if it is still listed, otherwise the first entry. Does nothing when
-    /// the list is empty, since setting index 0 would throw.
+    /// Selects the port the user picked if it is still listed, otherwise the saved port, otherwise
+    /// the first entry. Matching ignores case. When a saved port is not listed, the guide text says
+    /// so. The selection is left alone when the list is empty, since setting index 0 would throw.
     /// </summary>
     private void ShowSelectedPortInList()
     { // Show Selected port in list
+      string PrevPort = MForm.GlobalProps.GetGeigerPort();
+      int PrevIndex = FindPortInList(PrevPort);
+      // Tell the user when the saved port has gone, so OK does not replace it unnoticed
+      if (PrevPort != "" && PrevIndex < 0)
+        ShowGuideText(PrevPort);
+      else
+        ShowGuideText("");
+
       if (PortsComboBox.Items.Count < 1)
         return;
 
-      string PrevPort = MForm.GlobalProps.GetGeigerPort();
-      if (PrevPort == "")
-      { // No one has ever selected a port for the Geiger Counter
-        PortsComboBox.SelectedIndex = 0;
-        return;
-      } // No one has ever selected a port for the Geiger Counter
-      // Search the list
-      for (int i = 0; i < PortsComboBox.Items.Count; ++i)
-      { // Loop through
-        // The match is exact and case-sensitive, so a saved "com3" would not select "COM3".
-        if (PrevPort == (string)PortsComboBox.Items[i])
-        { // Found
-          PortsComboBox.SelectedIndex = i;
-          return;
-        } // Found
-      } // Loop through
-      // The saved port is no longer listed, so the first port is selected and OK would save it in
-      // its place.
+      // A port the user picked before Refresh wins over the saved port
+      int PickedIndex = FindPortInList(UserPickedPort);
+      if (PickedIndex >= 0)
+      { // User pick still listed
+        PortsComboBox.SelectedIndex = PickedIndex;
+        return;
+      } // User pick still listed
+      if (PrevIndex >= 0)
+      { // Found
+        PortsComboBox.SelectedIndex = PrevIndex;
+        return;
+      } // Found
+      // No port was ever saved, or the saved port is no longer listed, so the first port is
+      // selected and OK would save it in place of the missing one.
       PortsComboBox.SelectedIndex = 0;
       return;
     } // Show Selected port in list
 
     /// <summary>
-    /// Rebuilds the list from scratch and is also used by Refresh. An error shows a message and can
-    /// leave the list empty or partly filled.
+    /// Returns the index of the listed port equal to Port, ignoring case, or -1 when Port is empty
+    /// or not listed.
+    /// </summary>
+    private int FindPortInList(string Port)
+    { // Find port in list
+      if (Port == "")
+        return -1;
+      for (int i = 0; i < PortsComboBox.Items.Count; ++i)
+        if (string.Equals(Port, (string)PortsComboBox.Items[i], StringComparison.OrdinalIgnoreCase))
+          return i;
+      return -1;
+    } // Find port in list
+
+    /// <summary>
+    /// Shows the guide text, with a notice in front of it when MissingPort is not empty.
+    /// </summary>
+    private void ShowGuideText(string MissingPort)
+    { // Show guide text
+      if (MissingPort == "")
+      {
+        GuideTextBox.Text = BaseGuideText;
+        return;
+      }
+      GuideTextBox.Text = "The previously selected port " + MissingPort + " is not listed now. "
+        + "Check that your Data Cable is plugged in and press Refresh, or select another port.\r\n\r\n"
+        + BaseGuideText;
+    } // Show guide text
+
+    /// <summary>
+    /// Rebuilds the list from scratch and is also used by Refresh. A port the user picked stays
+    /// selected while it is still listed. An error shows a message and can leave the list empty or
+    /// partly filled.
     /// </summary>
     private void FillPortsList()
     { // Fill the ports combo box
       try
       { // Begin try - Fill Ports list
-        // Used Tree Map to sort Serial Ports alphabetically - Do not allow duplicates
-        SortedDictionary<string, int> MainPorts = new SortedDictionary<string, int>();
+        // Used Tree Map to sort Serial Ports by name and number - Do not allow duplicates
+        SortedDictionary<string, int> MainPorts = new SortedDictionary<string, int>(new PortNameComparer());
 
         // Clear the list, so do not want it sorted during this fill process
         PortsComboBox.Sorted = false;
@@ -80,8 +121,8 @@
 
         // Get Available Ports using SerialPortTest, and eliminate duplicates
         SerialPortTest PortTest = new SerialPortTest();
-        // A name can come back more than once. The dictionary keeps one copy and sorts as text, so
-        // COM1, COM10, COM2 are listed in that order.
+        // A name can come back more than once. The dictionary keeps one copy and sorts the trailing
+        // number as a number, so COM1, COM2, COM10 are listed in that order.
         foreach (string PortName in SerialPort.GetPortNames())
         { // Get all available Ports
           // Only names the availability test accepts are listed.
@@ -126,6 +167,12 @@
       FillPortsList();
     } // Refresh
 
+    private void PortsComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+    { // User picked a port - remember it across Refresh
+      if (PortsComboBox.SelectedIndex >= 0)
+        UserPickedPort = (string)PortsComboBox.Items[PortsComboBox.SelectedIndex];
+    } // User picked a port - remember it across Refresh
+
     private void HelpCablesButton_Click(object sender, EventArgs e)
     {
       MForm.GoToWebSite("http://www.cablehelp.example/DataCables.htm");
@@ -136,5 +183,44 @@
       Close();
     } // Cancel clicked
     #endregion // Form Functions
+
+    #region // Port Name Ordering
+    /// <summary>
+    /// Orders port names by their text prefix, ignoring case, then by their trailing number, so
+    /// COM2 comes before COM10. Names that differ only in case or leading zeros stay separate.
+    /// </summary>
+    private class PortNameComparer : IComparer<string>
+    {
+      public int Compare(string A, string B)
+      {
+        int ADigits = TrailingDigitsStart(A);
+        int BDigits = TrailingDigitsStart(B);
+        int Result = string.Compare(A.Substring(0, ADigits), B.Substring(0, BDigits), StringComparison.OrdinalIgnoreCase);
+        if (Result != 0)
+          return Result;
+        Result = CompareDigits(A.Substring(ADigits), B.Substring(BDigits));
+        if (Result != 0)
+          return Result;
+        return string.CompareOrdinal(A, B);
+      }
+
+      private static int TrailingDigitsStart(string S)
+      {
+        int i = S.Length;
+        while (i > 0 && S[i - 1] >= '0' && S[i - 1] <= '9')
+          --i;
+        return i;
+      }
+
+      private static int CompareDigits(string A, string B)
+      {
+        string TrimmedA = A.TrimStart('0');
+        string TrimmedB = B.TrimStart('0');
+        if (TrimmedA.Length != TrimmedB.Length)
+          return TrimmedA.Length.CompareTo(TrimmedB.Length);
+        return string.CompareOrdinal(TrimmedA, TrimmedB);
+      }
+    }
+    #endregion // Port Name Ordering
   }
 }
